A tutorial step looks for its clickable target only on the exact object under the pointer. When a button's graphic sits on a child object, a press on it finds nothing, or picks up something behind it, although a real tap would reach the button. Tutorial steps should be able to opt in to having such targets recognised, while existing steps keep resolving targets as they do today.

Search raycasts at a screen point and walks the hits nearest first, asking each hit object for one of four clickable components. The comment in the loop states the limit plainly: only the hit object itself is checked, never its parents, and a hit without any of the four falls through to the next one. The event system does not treat a real tap this way. It bubbles a click from the hit graphic up to an ancestor that handles it, so a Button with no graphic of its own and an image on a child works for the player but is missed by Search.

Take a Button object Shop whose only raycast graphic is a child Icon, with a plain Backdrop behind, both directly under a Canvas. The hits are Icon, Backdrop. Today Icon has none of the components, Backdrop has none either, and the result is null; if Backdrop carries a ComTapObject, that is returned instead, which is the wrong target. With the option on, the list to check becomes Icon, Shop, Canvas, Backdrop, Canvas, and Shop's Button is returned in both cases. With it off, the list stays Icon, Backdrop and the outcome is today's.

I want this as a serialized flag that defaults to false, because climbing changes priorities and not only misses. Suppose a panel root has a ComTapObject, and a decorative Glow child is drawn over a Button that is its sibling. Today Glow falls through to the Button; when climbing, the panel is reached first. That matches what a real tap does, but an existing step may rely on the fall-through. UITutorialClickScript calls Search for both the highlighted point and the mouse position, so one flag on the component keeps both lookups under the same rule, which a parameter on each call would not guarantee.

For the mechanism, I expand the hit list before the loop instead of repeating the component checks for ancestors. RaycastResult is a struct, so copying a hit and pointing the copy at an ancestor leaves the raycast's own entries alone. Each hit is followed directly by its parents, nearest first, so a Button nested inside a Toggle still wins over the Toggle. Calling GetComponentInParent once per type would lose that nearest-first rule for a Toggle nested inside a Button, since the order of types would then beat the distance up the hierarchy. A shared ancestor such as Canvas can appear twice, which is harmless: if it had a match, the first occurrence would already have returned.

The comment about parents stops being true once the flag is set, so it has to be reworded. Search keeps its signature, and subclasses need no change. A test should pin down the Shop layout with the flag off and on, the Glow layout in both states, the nested Button inside a Toggle, and a hit with no clickable ancestor still falling through to the next hit. One difference from real bubbling remains: an ancestor with some other click handler does not stop the climb, which seems acceptable because Search can only report these four types.

@@ -19,6 +19,13 @@
     private float m_StartTime;
 
     /// <summary>
+    /// When set, Search also tries the parents of each hit object, nearest first, so a target
+    /// whose graphic sits on a child object is found. Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool m_SearchParents = false;
+
+    /// <summary>
     /// Starts as an empty delegate, so Invoke works while no listener has been added.
     /// </summary>
     public UnityEngine.Events.UnityAction onClick = delegate () { };
@@ -46,6 +53,26 @@
             transform.SetAsLastSibling();
             m_StartTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Returns the hits in the same order, each followed by one entry per parent, nearest first.
+    /// </summary>
+    private static List<RaycastResult> AddParents(List<RaycastResult> hits)
+    {
+        List<RaycastResult> expanded = new List<RaycastResult>();
+        foreach (RaycastResult hit in hits)
+        {
+            Transform target = hit.gameObject.transform;
+            while (target != null)
+            {
+                RaycastResult entry = hit;
+                entry.gameObject = target.gameObject;
+                expanded.Add(entry);
+                target = target.parent;
+            }
+        }
+        return expanded;
     }
 
     protected MonoBehaviour Search(float x, float y)
@@ -55,10 +82,14 @@
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         // RaycastAll returns hits sorted nearest first, so the topmost object is tried first.
         EventSystem.current.RaycastAll(d, raycastResults);
+        if (m_SearchParents)
+        {
+            raycastResults = AddParents(raycastResults);
+        }
         foreach (RaycastResult ray in raycastResults)
         {
-            // Only the hit object itself is checked, not its parents; a hit without any of these
-            // four components falls through to the next hit.
+            // Parents are only in the list when m_SearchParents is set; an entry without any of
+            // these four components falls through to the next entry.
             EventTriggerClickListener elister = ray.gameObject.GetComponent<EventTriggerClickListener>();
             if (elister != null)
             {
